The wind zone page only keeps the roof edge on display up to date. If the reference height changes or automatic mode is switched on, every other edge keeps its old building width and effective width e, and those stale values are stored. The 2h field also stays at its old value after a height is typed in. When a greater height comes in from another page, e and the preview still reflect the old height. Height and automatic mode apply to the whole roof, so all edges, the computed fields and the preview should always match them.

The height and the automatic setting live on the properties object as a whole, while the widths live on one WindZoneItem per edge. The write-back in UpdateDialogData mixes the two levels. It stores Automatic and MaxH for the whole roof, but then derives Width_0, Width_90, EffectWidth_0 and EffectWidth_90 only for zoneItem, the item of the edge on display. Every other edge keeps whatever was calculated the last time somebody wrote values back while looking at it.

A concrete case shows the effect. Take a roof with a height of 4, a width of 10 on the current edge and 15 on the next one. The criterion texts say that e is the smaller of b and 2h, and I assume CalcEffectWidth follows that rule. Both edges then start with e = 8. If the user types a height of 6 on the first edge, the present lines give that edge e = 10, but the next edge still holds 8 although the smaller of 15 and 12 is 12. With the new lines both are calculated in the same pass, and the next edge gets 12 without anybody opening it.

Automatic mode has the same flaw in another form. When it is switched on, only the shown item takes its width from LocalCoordSys. Another edge whose width was typed earlier, say 9, keeps that 9 although the properties now claim that widths are automatic. The comment next to the enabling code says b can only be typed when automatic mode is off, so the user then faces a wrong number in a field that is locked.

CheckDialogPages has a third variant. It raises MaxH to the height of the first contour point and marks a change, but it recalculates nothing. With b = 10 and a height going from 4 to 6, the controls are refreshed with a stored e of 8, while the criterion text, which is worked out from MaxH and Width_0 directly, says "b < 2*h  =>  e = b". The page contradicts itself until the next write-back. In addition, only FlatRoofProps is copied into the cloned roof before the rebuild, so its WindZoneProps still carry the old height and the preview is probably built from it.

The remedy I want is one place that derives all per-edge values from the shared settings. RecalcWindZoneItems loops over the edges and hands each item to RecalcWindZoneItem, which does what the write-back does today for one item: in automatic mode it measures both widths, and in either mode it calculates both effective widths. The write-back and the height pull both call it, so the two paths cannot drift apart again.

I also consider recalculating lazily, when the user steps to another edge. That would make the fields look right, but it would leave the stored items wrong for every edge nobody visits, and the preview is rebuilt from all of them. The values have to be right in the properties, so the calculation belongs where the height or the mode changes.

The number of edges comes from the RoofSurface points of the wind zone element. If there is no such element, the count falls back to segmentNr + 1, which always includes the edge on display, so that case is handled at least as well as now. Taking the larger of the two numbers also keeps the current edge covered if the surface ever has fewer points than segmentNr suggests.

Each edge is handled in its own try block, in the file's usual style. If the properties have no usable item for some index, that edge is skipped and the rest are still updated. Inside the single-item method the measuring keeps its own inner try, as today: if the local points are missing, the stored widths stay and the effective widths are still calculated from them. Both vectors are read before either width is assigned, so a failure never leaves one new and one old width.

Manual mode needs care, because a typed width belongs to one edge only. The value of numB0 therefore still goes into zoneItem alone, before the loop runs. The other edges keep their own typed Width_0 and merely get a fresh effective width for the current height. Overwriting their effective widths loses no input, since e is always computed and never typed.

On the display side, the 2h field is set only when values are loaded into the controls. After a typed height of 6 it still reads 8. I gather the computed fields in ShowDerivedValues: 2h, e, the criterion text, and b when automatic mode is on. It runs at the point where the criterion text is chosen today, which both directions of UpdateDialogData reach, so the separate assignments of num2xH and numE0 are no longer needed. One small consequence is that e now appears after the preview rebuild rather than before it, so it is not refreshed if that rebuild throws.

Setting b from there is safe only in automatic mode, and the condition says so. In manual mode numB0 is the user's input, and writing to it during a write-back could disturb typing. The assignment happens while updatingDialogData is set, so any change handler it raises finds the flag and does nothing.

This makes most of cbAutomatic_CheckedChanged redundant. Today it writes back and then copies b and e into the controls by hand, outside the protected section, which probably triggers a second write-back. UpdateDialogData checks the same flag on entry and now shows both values itself, so the handler comes down to a single call. The outcome for the edge on display is the same as before.

In the height pull, the recalculation happens right where MaxH is raised, ahead of the check that leaves the method when there is no roof clone. The properties are then consistent even without a preview. The wind zone values are copied into the clone only when the height has changed, so a pure overhang change goes through exactly the calls it does now. The order is roof values, wind zone values, rebuild, so one rebuild covers both. It still has to be checked that windZoneEle is already set when the page is first activated; if not, a height pulled in at that moment reaches only the edge on display until the next write-back.

A test should pin the 10 by 15 roof described above: after a write-back with height 6 on the first edge, the second edge holds e = 12 and the 2h field shows 12. A second case should switch automatic mode on while another edge has a typed width and expect the measured width there. A third should raise the height through a sibling page and expect e, the criterion text and the clone's wind zone values to agree. Finally, a manual case should confirm that typing b on one edge leaves Width_0 of the other edges alone.

@@ -239,9 +239,7 @@
 					// set the attribute values
 					cbAutomatic.Checked = dlgProps.Automatic;
 					numH.Value = dlgProps.MaxH;
-					num2xH.Value = dlgProps.MaxH * 2;
 					numB0.Value = zoneItem.Width_0;
-					numE0.Value = zoneItem.EffectWidth_0;
 
 					try
 					{
@@ -266,28 +264,14 @@
 					// get the attribute values
 					dlgProps.Automatic = this.cbAutomatic.Checked;
 					dlgProps.MaxH = this.numH.Value;
-					if (dlgProps.Automatic)
+					if (!dlgProps.Automatic)
 					{
-						try
-						{
-							// In automatic mode both widths come from the item's local coordinate
-							// system: Width_0 is |P1−P0| and Width_90 is |P2−P1|.
-							Vector2 v1 = zoneItem.LocalCoordSys.Points[1] - zoneItem.LocalCoordSys.Points[0];
-							Vector2 v2 = zoneItem.LocalCoordSys.Points[2] - zoneItem.LocalCoordSys.Points[1];
-							zoneItem.Width_0 = v1.Length;
-							zoneItem.Width_90 = v2.Length;
-						}
-						catch (Exception ) {}
-					}
-					else
-					{
+						// A typed width belongs to the edge on display only.
 						zoneItem.Width_0 = this.numB0.Value;
 					}
-					// Both effect widths are recalculated from MaxH on every write-back, even when
-					// only one input changed.
-					zoneItem.EffectWidth_0 = RoofWindZoneElement.CalcEffectWidth(dlgProps.MaxH, zoneItem.Width_0);
-					zoneItem.EffectWidth_90 = RoofWindZoneElement.CalcEffectWidth(dlgProps.MaxH, zoneItem.Width_90);
-					this.numE0.Value = zoneItem.EffectWidth_0;
+					// Height and automatic mode apply to the whole roof, so all edges are
+					// recalculated on every write-back, even when only one input changed.
+					this.RecalcWindZoneItems(dlgProps);
 					if (this.ultraTabControl1.ActiveTab != null)
 					{
 						// The tab index selects the method; the solar plant height is stored only
@@ -317,20 +301,8 @@
 
 					dlgDataResult =  UpdateDialogDataResult.eUpdateElements;
 				}
-				// Picks the criterion text from b and 2h with a 0.0001 tolerance. For example,
-				// with h = 6, b = 12 gives "b gleich 2*h" and b = 10 gives "b < 2*h".
-				if(Math.Abs(dlgProps.MaxH * 2 - zoneItem.Width_0) < 0.0001 )
-				{
-					this.lbCrit0.Text = "b gleich 2*h";
-				}
-				else if(zoneItem.Width_0 < 2 * dlgProps.MaxH)
-				{
-					this.lbCrit0.Text = "b < 2*h  =>  e = b";
-				}
-				else
-				{
-					this.lbCrit0.Text = "2*h < b  =>  e = 2*h";
-				}
+				// Both directions end with the computed fields matching the properties.
+				this.ShowDerivedValues(dlgProps, zoneItem);
 				this.numH.Enabled = true;
 				this.num2xH.Enabled = false;
 				// b can only be typed in when automatic mode is off; 2h and e are always computed.
@@ -353,6 +325,80 @@
 		}
 
 		/// <summary>
+		/// Recalculates the widths of all roof surface edges from MaxH and the automatic setting,
+		/// so edges that are not on display do not keep values of an earlier height or mode.
+		/// </summary>
+		private void RecalcWindZoneItems(FlatRoofWindZoneProperties dlgProps)
+		{
+			// Without a wind zone the number of edges is unknown; the current edge is always
+			// covered.
+			int count = this.segmentNr + 1;
+			if (this.windZoneEle != null && this.windZoneEle.RoofSurface != null)
+			{
+				count = Math.Max(count, this.windZoneEle.RoofSurface.Points.Count);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				// An edge that fails is skipped, so the others are still updated.
+				try
+				{
+					this.RecalcWindZoneItem(dlgProps, dlgProps[i]);
+				}
+				catch (Exception ) {}
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the widths of a single edge.
+		/// </summary>
+		private void RecalcWindZoneItem(FlatRoofWindZoneProperties dlgProps, WindZoneItem item)
+		{
+			if (dlgProps.Automatic)
+			{
+				try
+				{
+					// In automatic mode both widths come from the item's local coordinate
+					// system: Width_0 is |P1−P0| and Width_90 is |P2−P1|.
+					Vector2 v1 = item.LocalCoordSys.Points[1] - item.LocalCoordSys.Points[0];
+					Vector2 v2 = item.LocalCoordSys.Points[2] - item.LocalCoordSys.Points[1];
+					item.Width_0 = v1.Length;
+					item.Width_90 = v2.Length;
+				}
+				catch (Exception ) {}
+			}
+			item.EffectWidth_0 = RoofWindZoneElement.CalcEffectWidth(dlgProps.MaxH, item.Width_0);
+			item.EffectWidth_90 = RoofWindZoneElement.CalcEffectWidth(dlgProps.MaxH, item.Width_90);
+		}
+
+		/// <summary>
+		/// Shows the values the user cannot type in: 2h, e, the criterion text and, in automatic
+		/// mode, b.
+		/// </summary>
+		private void ShowDerivedValues(FlatRoofWindZoneProperties dlgProps, WindZoneItem zoneItem)
+		{
+			this.num2xH.Value = dlgProps.MaxH * 2;
+			if (dlgProps.Automatic)
+			{
+				this.numB0.Value = zoneItem.Width_0;
+			}
+			this.numE0.Value = zoneItem.EffectWidth_0;
+			// Picks the criterion text from b and 2h with a 0.0001 tolerance. For example,
+			// with h = 6, b = 12 gives "b gleich 2*h" and b = 10 gives "b < 2*h".
+			if(Math.Abs(dlgProps.MaxH * 2 - zoneItem.Width_0) < 0.0001 )
+			{
+				this.lbCrit0.Text = "b gleich 2*h";
+			}
+			else if(zoneItem.Width_0 < 2 * dlgProps.MaxH)
+			{
+				this.lbCrit0.Text = "b < 2*h  =>  e = b";
+			}
+			else
+			{
+				this.lbCrit0.Text = "2*h < b  =>  e = 2*h";
+			}
+		}
+
+		/// <summary>
 		/// Abgleich der Daten andrer Seiten ...
 		/// </summary>
 		private void CheckDialogPages()
@@ -368,15 +414,19 @@
 				if (roofProps == null) continue;
 				
 				bool change = false;
+				bool heightChange = false;
+				FlatRoofWindZoneProperties windZoneProps = this.Data as FlatRoofWindZoneProperties;
 				try
 				{
 					// check for height modification
 					double z = roofProps.Contour.Points[0].z;
-					FlatRoofWindZoneProperties windZoneProps = this.Data as FlatRoofWindZoneProperties;
 					// MaxH is only raised to the height of the first contour point, never lowered.
 					if (windZoneProps.MaxH < z)
 					{
 						windZoneProps.MaxH = z;
+						// The effect widths depend on the height, so all edges follow at once.
+						this.RecalcWindZoneItems(windZoneProps);
+						heightChange = true;
 						change = true;
 					}
 				}
@@ -401,6 +451,11 @@
 				// Roof changes go into the clone, which is rebuilt and redrawn before the controls
 				// are refreshed.
 				this.roofEle.FlatRoofProps.CopyValuesFrom(roofProps);
+				if (heightChange)
+				{
+					// The clone needs the new height and widths too, or it keeps the old zones.
+					this.roofEle.WindZoneProps.CopyValuesFrom(windZoneProps);
+				}
 				this.roofEle.RebuildTree(null, null);
 				this.windZonePreviewCrtl1.CreateDrawing(true);
 				this.UpdateDialogData(false);
@@ -458,29 +513,9 @@
 
 		private void cbAutomatic_CheckedChanged(object sender, EventArgs e)
 		{
-			bool oldUpdating = this.updatingDialogData;
-			try
-			{
-				if (this.updatingDialogData) return;
-				FlatRoofWindZoneProperties dlgProps = this.Data as FlatRoofWindZoneProperties;
-				WindZoneItem wzItem = dlgProps[this.segmentNr];
-				// The checkbox is written back first; in automatic mode this recalculates the
-				// widths, and the values read below are then shown.
-				this.UpdateDialogData(true);
-				if (dlgProps.Automatic)
-				{
-					this.numB0.Value = wzItem.Width_0;
-					this.numE0.Value = wzItem.EffectWidth_0;
-				}
-				else
-				{
-					this.numE0.Value = wzItem.EffectWidth_0;
-				}
-			}
-			finally
-			{
-				this.updatingDialogData = oldUpdating;
-			}
+			// Writes the checkbox back, recalculates all edges and shows the new widths; does
+			// nothing while an update is already running.
+			this.UpdateDialogData(true);
 		}
 
 		/// <summary>
